With many user accounts, the member list in the group editor becomes hard to use. Every user is listed and there is no way to narrow it, so finding the one person to tick or untick means scrolling through the whole list. The editor should have a search box above the list. Typing in it shows only users whose shown name or username contains the text, ignoring case. Ticks on users that are hidden by the search must stay as they are. When a different group is shown, the search should start empty so that the whole membership is visible.

Today ShowUserList rebuilds the checked list view from every undeleted row that m_UserList.Select() returns. Each item's text is the formatted full name when both first and last name are filled, and the username otherwise. The item also carries the access-level name, the user id as its tag, and a tick when FindMember finds a member row. There is no way to narrow that set. The list view is 590 by 250 pixels and shows one row per account, so on a site with a few hundred users, ticking one person means scrolling and reading. That is the gap I want to close, and it belongs to this editor's own job of choosing members.

The natural place to narrow the list is ShowUserList itself, because it is already the single point where items are made. It is already called from the UserList and MemberList setters and from OnVisibleChanged. If it skips users that do not match a filter string, every one of those rebuilds respects the filter for free.

I could instead remove non-matching ListViewItems from the existing list after it is built. That would be fiddly, and the next rebuild, for example on becoming visible, would bring them back.

The filter text comes from a new TextBox. It has its own TextChanged handler that just calls ShowUserList. This mirrors how m_GroupNameTextBox drives m_MembersLabel. I build the box by hand rather than through AddTextField, because AddTextField takes the display column name the field edits, and the search text is not a column of the group row. Instead it goes through AddField, the same way m_UserListView does. A plain label from AddLabel goes in front of it. The literal label text follows the "Group name:" and "Description:" literals already passed in InitializeComponent.

For room, the search row sits at y 35, where the list view starts today. The list view moves down to y 62, and its height drops from 250 to 223, so its bottom edge stays at 285 and nothing below it has to move.

The part that needs the most thought is how the filter interacts with ticking. Hiding a user must not change that user's membership. I believe the present design already guarantees this. Membership lives in m_MemberList and in the display manager's table, not in the list view's check states. m_UserListView_ItemChecked only acts on an item the user actually ticks, and it returns early while m_ShowingData is set. ShowUserList raises m_ShowingData around Items.Clear and the Items.Add calls, so clearing or re-adding items during a filtered rebuild cannot add or remove members. When a hidden user comes back into view, item.Checked is again taken from FindMember, so the tick reappears exactly as stored. The handler still reads m_UserList.Rows.Find(userId) on a tick. That is unaffected, because filtering only changes which items exist, not the user table.

Matching uses both the shown text and the username, case-insensitively. This lets someone find a user by login name even when the list shows the full name. I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The filter is trimmed, so a stray leading space does not hide everyone, and an empty filter matches every user. To test both strings, I compute the username once and build the display text before the ListViewItem. The choice between full name and username is kept exactly as it is, including the rule that both parts must be filled.

Take a user with first name "Ana", an empty last name and username "alopez". Today she shows as "alopez". With filter "LOP" she still shows, because "alopez" contains "lop" when case is ignored. With filter "ana" she is hidden: her shown text is "alopez" and her username is "alopez", and neither contains "ana". The first name is not searched on its own. Now take a user with an empty first name and username "bward". With filter "  bw " the trimmed filter is "bw", and he matches through his username. With an empty or all-space filter, both users are listed as they are today.

I also have to decide what happens when another group is shown. The panel sets MemberList to a new group's member table, and it sets MemberList to null during its own setup. If the filter carried over, the new group would open with part of its membership hidden. That is confusing, since the header says "members of" the group. So the MemberList setter now empties the search box after storing the new table. If the box held text, its TextChanged handler rebuilds against the new m_MemberList. The setter's own ShowUserList call then rebuilds once more. The second pass is cheap and leaves the same result, and it is still needed for the common case where the box was already empty and no TextChanged fires. Setting UserList does not clear the filter, and neither does becoming visible. Those are refreshes of the same group, and keeping what the user typed there is the friendlier choice.

The setter now touches m_FilterTextBox, so the box must exist before anyone can set MemberList. InitializeComponent runs in the constructor, and the panel only assigns MemberList after constructing the editor, so the box is always there by then. I create the search box before the list view in InitializeComponent. ShowUserList can only be reached through its TextChanged handler once the list view also exists, because nothing sets the box's text during construction.

Comments have to follow. The file header gains a sentence about the search box and its reset on a new group. The MemberList setter's comment now explains the clearing. The ShowUserList comment about undeleted rows still holds, and I add one line for the blank filter. AccessLevelNamesHashtable is still looked up only for users that are listed, so the requirement that it is set before filling stays true.

A test should pin down several things. Typing part of a username or full name in any case leaves only the matching users listed. A blank or space-only filter lists everyone. Ticking a visible user and then narrowing the filter so that user is hidden does not remove the member row. Clearing the filter shows the user ticked again. Setting MemberList to another group's table empties the search box and lists all users, ticked from the new rows. It should also confirm that filtering raises no GroupDataChangedEventArgs, since only real ticks should reach OnEditorDataChanged.

@@ -4,7 +4,9 @@
  * members; setting either rebuilds the list, ticking each user that has a member row. A tick or
  * untick updates both the shared UserManagerDisplayManager membership table and MemberList, then
  * raises a GroupDataChangedEventArgs naming the kind of change. AccessLevelNamesHashtable must be
- * set before the list is filled, since each item looks up its access-level name there.
+ * set before the list is filled, since each item looks up its access-level name there. A search box
+ * above the list narrows it to users whose shown name or username contains the typed text, ignoring
+ * case; hidden users keep their ticks, and the search is emptied whenever MemberList is set.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,9 @@
             set
             {
                 m_MemberList = value;
+                // A newly shown group starts with the whole list: emptying a non-empty search
+                // rebuilds through its TextChanged handler, so the call below may be a second pass.
+                m_FilterTextBox.Text = string.Empty;
                 // Re-ticks the list from the new member rows; the ItemChecked handler ignores the
                 // ticks this causes because m_ShowingData is set during the rebuild.
                 ShowUserList();
@@ -153,6 +158,9 @@
             m_ShowingData = true;
             m_UserListView.Items.Clear();
 
+            // A blank or space-only search lists every user.
+            string filter = m_FilterTextBox.Text.Trim();
+
             // A null UserList leaves the list empty; Select() returns only undeleted rows, so
             // users deleted on the Users tab drop out.
             foreach (DataRow user in (m_UserList == null) ? new DataRow[0] : m_UserList.Select())
@@ -160,13 +168,22 @@
                 string userId = (string)user[UserManagerConstants.c_UsersUserIdColumnName];
                 string firstName = (string)user[UserManagerConstants.c_UsersFirstNameColumnName];
                 string lastName = (string)user[UserManagerConstants.c_UsersLastNameColumnName];
-
-                ListViewItem item = new ListViewItem();
+                string username = (string)user[UserManagerConstants.c_UsersUsernameColumnName];
+
                 // Full name only when both parts are filled: first name "Ana" with an empty last
                 // name shows the username instead.
-                item.Text = (firstName.Length > 0 && lastName.Length > 0) ?
+                string text = (firstName.Length > 0 && lastName.Length > 0) ?
                     string.Format(UserManagerResources.UserFullName, firstName, lastName) :
-                    (string)user[UserManagerConstants.c_UsersUsernameColumnName];
+                    username;
+
+                // Users hidden by the search keep their member rows; only the list skips them.
+                if (!MatchesFilter(filter, text, username))
+                {
+                    continue;
+                }
+
+                ListViewItem item = new ListViewItem();
+                item.Text = text;
                 // The hashtable is looked up with the raw AccessLevelId cell value, so its keys
                 // must be of the same type as that column.
                 item.SubItems.Add((string)m_AccessLevelNamesHashtable[user[UserManagerConstants.c_UsersAccessLevelIdColumnName]]);
@@ -195,6 +212,15 @@
             return null;
         }
 
+        private static bool MatchesFilter(string filter, string text, string username)
+        {
+            // An empty filter matches everyone; otherwise the shown name or the username must
+            // contain it, ignoring case.
+            return filter.Length == 0 ||
+                text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                username.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
 
         #region Event Delegate Methods
@@ -203,6 +229,13 @@
         {
             // The header follows the name as it is typed, before it is validated or saved.
             m_MembersLabel.Text = string.Format(UserManagerResources.MembersOf, m_GroupNameTextBox.Text);
+        }
+
+        private void m_FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Each keystroke narrows or widens the list; the rebuild runs with m_ShowingData set,
+            // so no membership changes and no change event is raised.
+            ShowUserList();
         }
 
         private void m_UserListView_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -257,6 +290,8 @@
         private Hashtable m_AccessLevelNamesHashtable;
 
         private TextBox m_GroupNameTextBox;
+        private Label m_FilterLabel;
+        private TextBox m_FilterTextBox;
         private Label m_MembersLabel;
         private ListView m_UserListView;
 
@@ -277,15 +312,26 @@
             m_MembersLabel = AddLabel(string.Format(UserManagerResources.MembersOf, string.Empty), 380, 13);
             m_MembersLabel.Name = "m_MembersLabel";
             m_MembersLabel.Size = new Size(590, 20);
+
+            m_FilterLabel = AddLabel("Find user:", 380, 38);
+            m_FilterLabel.Name = "m_FilterLabel";
+            m_FilterLabel.Size = new Size(80, 20);
+
+            m_FilterTextBox = new TextBox();
+            m_FilterTextBox.Location = new Point(460, 35);
+            m_FilterTextBox.Name = "m_FilterTextBox";
+            m_FilterTextBox.Size = new Size(510, 20);
+            m_FilterTextBox.TextChanged += new EventHandler(m_FilterTextBox_TextChanged);
+            AddField(m_FilterTextBox);
 
             m_UserListView = new ListView();
             m_UserListView.CheckBoxes = true;
             m_UserListView.Columns.Add("User", 300);
             m_UserListView.Columns.Add("Access level", 200);
             m_UserListView.FullRowSelect = true;
-            m_UserListView.Location = new Point(380, 35);
+            m_UserListView.Location = new Point(380, 62);
             m_UserListView.Name = "m_UserListView";
-            m_UserListView.Size = new Size(590, 250);
+            m_UserListView.Size = new Size(590, 223);
             m_UserListView.View = View.Details;
             m_UserListView.ItemChecked += new ItemCheckedEventHandler(m_UserListView_ItemChecked);
             AddField(m_UserListView);
